In twoAxis orientation, primary.dir and secondary.dir can currently point the same way, or exactly opposite ways, and the request is still accepted. Two such vectors cannot define a local frame. Such requests should be rejected up front with a clear per-object error, and the help text should state this rule.

For mode "twoAxis", ValidateOrientation checks four things in turn. Both sub-objects must exist, both axes must be X, Y or Z, the axes must differ, and each dir must pass IsNonZeroVec3. That is the whole check. Nothing relates the two dirs to each other. Take primary { axis "X", dir [1,0,0] } and secondary { axis "Z", dir [2,0,0] }: today this returns null and is forwarded as valid. The same happens with dir [-3,0,0]. The receiving side then has to build an orthonormal frame from two collinear vectors. It probably produces a degenerate placement or fails later with a less specific message. Because the handler rejects the whole batch at the first bad item, this case belongs among the upfront checks.

The test is a scale-independent collinearity check. I compare the squared length of the cross product with the product of the two squared lengths, which gives sin² of the angle between the dirs. If that is at most 1e-12, about 1e-6 rad, the dirs count as parallel. An absolute epsilon like the one in IsNonZeroVec3 would depend on how long the caller's vectors are, so it does not fit here. To read the values I reuse TryGetVec3Array instead of writing another enumerator. At this point both dirs have already passed IsNonZeroVec3, so the read cannot fail. Both squared lengths are above 1e-20, so their product is positive and the comparison stays well defined.

This check runs after the secondary.dir check. The existing messages and their order stay the same, and only inputs that pass every current twoAxis rule can reach the new error. The comment that lists the fixed check order has to mention the new final step. HelpFull lists the twoAxis rules, so it gets one extra line. The schema has no way to express this rule and stays as it is.

Examples with primary dir [1,0,0]. With secondary [0,0,1] the cross product is (0,-1,0), so sin² is 1 and the request still passes. With [2,0,0] or [-3,0,0] the cross product is zero, and the reply becomes "objects[0].geometry.orientation: twoAxis primary.dir and secondary.dir must not be parallel". Tests should cover parallel, anti-parallel, nearly parallel but above the tolerance, and perpendicular dirs. They should also check that an equal-axes error is still reported first.

@@ -450,8 +450,8 @@
             return null;
         }
 
-        // twoAxis checks run in a fixed order (both objects, both axes, distinct axes, then both
-        // dirs), and only the first failure is returned.
+        // twoAxis checks run in a fixed order (both objects, both axes, distinct axes, both dirs,
+        // then non-parallel dirs), and only the first failure is returned.
         if (mode == "twoAxis")
         {
             if (!ori.TryGetProperty("primary", out var p) || p.ValueKind != JsonValueKind.Object) return "twoAxis.primary required";
@@ -473,6 +473,18 @@
 
             if (!s.TryGetProperty("dir", out var sd) || !IsNonZeroVec3(sd))
                 return "twoAxis.secondary.dir must be non-zero vec3";
+
+            // Both dirs are valid non-zero vec3 here, so these reads cannot fail. Parallel or
+            // anti-parallel dirs cannot span a frame; |p x s|^2 <= 1e-12 * |p|^2 * |s|^2 is a
+            // scale-independent test (sin of the angle below about 1e-6).
+            TryGetVec3Array(pd, out var pv, out _);
+            TryGetVec3Array(sd, out var sv, out _);
+            double cx = pv.y * sv.z - pv.z * sv.y;
+            double cy = pv.z * sv.x - pv.x * sv.z;
+            double cz = pv.x * sv.y - pv.y * sv.x;
+            double lenProd = (pv.x * pv.x + pv.y * pv.y + pv.z * pv.z) * (sv.x * sv.x + sv.y * sv.y + sv.z * sv.z);
+            if (cx * cx + cy * cy + cz * cz <= 1e-12 * lenProd)
+                return "twoAxis primary.dir and secondary.dir must not be parallel";
 
             return null;
         }
@@ -579,6 +591,7 @@
         - secondary: required object { axis, dir }.
         - primary.axis and secondary.axis must be different.
         - primary.dir and secondary.dir must be non-zero vec3.
+        - primary.dir and secondary.dir must not be parallel or anti-parallel.
 
       - mode="ypr":
         - yawDeg: optional number.
